The vertical title view for parallel axes is hard to follow, and some of its logic is written twice. The horizontal placement of the title keeps a left coordinate in a variable called `_width`. The code that keeps the title inside the rectangle appears once for the first axis and again, in a different form, for the last axis. The last-axis start is reached in a roundabout way, and the clipping threshold of 70 is typed twice. I want the same placement, alignment and clipping as today, written so that each rule is stated once and reads for what it does.

Three overrides in this class carry its behaviour. `_vAlign` picks bottom or top alignment from the parallel axis option's title position. `_getClipping` clips the title to the axis rectangle when the measured text exceeds that rectangle by more than 70 in width or height. `_layoutContent` works out the title's horizontal start, depending on whether the axis is the first one, the last one or an inner one in traversal order. None of the three is wrong. `_layoutContent` is the one that is awkward to read and carries the duplication.

The worst part is the local `_width`. It starts out holding the title width. In all three branches it then becomes a left coordinate, and it is passed as the x of the `_Rectangle`. The comment just before that rectangle has to explain that `_width` holds the title's left coordinate, which shows the name is working against the reader.

The last-axis branch depends on that odd starting value. It begins with `_width` equal to `_titleWidth` and subtracts `(_width + _titleWidth - rectangle.right)`. Algebraically that is `rectangle.right - _titleWidth`, but the reader has to do the arithmetic to see it. The first-axis branch uses the same subtraction as its "shift back inside the right edge" step. Both branches then repeat the same "not before the left edge" clamp. So the rule "keep a title of this width inside the rectangle" is spelled out once for the first axis, and again for the last axis in a form that is disguised as its initial computation.

I want that rule stated once, in a small private helper. It takes a proposed left coordinate, the title width and the rectangle. If the title would run past `rectangle.right`, it moves the start to `rectangle.right - titleWidth`. If the start is then before `rectangle.left`, it sets the start to `rectangle.left`. The order of the two checks matters and must stay as it is: right first, then left. When the title is wider than the rectangle, the left edge has to win, as it does today.

With that helper, the first axis passes `_axisView._rectangle().left - _titleWidth / 2`, and the last axis passes `rectangle.right - _titleWidth`. For the last axis the right-edge check never moves anything, because the start already sits exactly at the right edge. The left-edge check then does what the old separate `if` did. The inner branch keeps its plain centring with no clamping. Today an inner title wider than the rectangle starts to the left of `rectangle.left`, and routing it through the helper would quietly change that. The local becomes `_left`, and the closing comment describes it under that name.

Checking the examples the comments already give: for the first axis at left 100 with a 40-wide title and a rectangle from 0 to 110, the old code computes 80, sees 80 + 40 = 120 > 110, and shifts to 70. The left check leaves 70 alone. The helper gets 80 and returns 70 by the same steps. For the last axis with a 40-wide title, right 300 and left 250, the old code starts at 40 and subtracts 40 + 40 - 300 = -220, giving 260, and 260 is not below 250. The new code computes 300 - 40 = 260, and the helper leaves it, since 260 + 40 is not greater than 300. If left were 280, both versions end at 280.

The list that collects axis views in traversal order is the other piece of `_layoutContent` that does not belong inline. It has nothing to do with geometry. It needs the coordinate system view, the `is IParallelCoordinateSystemView` test and the traversal callback. I move it into a private method that returns the list, and I keep the comment about recognising the first and last axes by reference next to it. The name `bus` becomes `_axisViews`, matching the other locals.

When the coordinate system view is not a parallel one, the list comes back empty, just as `bus` did. The `get(0)` and `get(Count - 1)` lookups then behave exactly as before, because I leave those calls and comparisons untouched. I am deliberately not replacing them with index checks or LINQ. Whatever the existing `get` does on an empty list is what callers rely on today, and this work should not change it.

In `_getClipping`, the number 70 appears in both halves of the condition. I give it a single private constant on the class and use it in both comparisons. The comment above the condition then refers to that limit rather than repeating the literal, and the constant's own comment records the value. The result is unchanged: the rectangle region is built only when one of the differences is strictly greater than 70, and otherwise `base._getClipping()` applies.

`_vAlign` tests `!= TitlePosition.Start` and returns top, then falls through to bottom. That double negative makes the default case the one you read last. I keep the same null fallback to `Start`, hold the position in a local, and return bottom for `Start` and top for anything else in a single conditional. I also correct the misspelled `_defintion` local while I am there. The mapping does not change: no option, or an option with no title position, still means bottom, and any other position still means top.

Nothing outside the class should notice any of this. The constructor is untouched, so `_VerticalLineParallelAxisView` still builds the title view with `new _VerticalLineParallelAxisTitleView(this)`. The overrides keep their signatures, and the new members are private. A test should pin the three placement branches with the numbers above: first axis shifted from 80 to 70, last axis at 260 and clamped to 280, and an inner axis at left 50, width 100 and title 40 starting at 80. It should also cover an inner title wider than its rectangle, to show it still starts before the left edge. For clipping, a test should use differences of exactly 70 (base clipping) and 71 (rectangle region), and `_vAlign` should be checked with no option, with `Start`, and with another position.

@@ -12,23 +12,23 @@
 {
     public class _VerticalLineParallelAxisTitleView : _BaseLineParallelAxisTitleView
     {
+        // How far the measured text may exceed the axis rectangle, in either dimension, before the
+        // title is clipped to that rectangle.
+        private const double _clippingOverflow = 70;
+
         public _VerticalLineParallelAxisTitleView(ILineParallelAxisView axisView) : base(axisView)
         {
         }
 
         protected override VAlign _vAlign()
         {
-            var _defintion = (IParallelCoordinateSystemDefinition)this._axisView()._getCoordinateSystemView()._getDefinition();
+            var _definition = (IParallelCoordinateSystemDefinition)this._axisView()._getCoordinateSystemView()._getDefinition();
 
-            // With no parallel axis option the title position counts as start, which puts the
-            // title at the bottom.
-            if ((_defintion._getParallelAxisOption()?.titlePosition ?? TitlePosition.Start) != TitlePosition.Start)
-            {
-                // Any title position other than Start puts the title at the top.
-                return VAlign._Top;
-            }
+            // With no parallel axis option the title position counts as start. Start puts the
+            // title at the bottom; any other title position puts it at the top.
+            var _titlePosition = _definition._getParallelAxisOption()?.titlePosition ?? TitlePosition.Start;
 
-            return VAlign._Bottom;
+            return _titlePosition == TitlePosition.Start ? VAlign._Bottom : VAlign._Top;
         }
 
         protected override IRegion _getClipping()
@@ -37,9 +37,9 @@
 
             ISize _size = this._textView()._getMeasureInfo()._size;
 
-            // If the text exceeds the axis rectangle by more than 70 in either dimension, it is
-            // clipped to that rectangle; otherwise the base clipping applies.
-            if (_size.width - _axisRect.width > 70 || _size.height - _axisRect.height > 70)
+            // If the text exceeds the axis rectangle by more than _clippingOverflow in either
+            // dimension, it is clipped to that rectangle; otherwise the base clipping applies.
+            if (_size.width - _axisRect.width > _clippingOverflow || _size.height - _axisRect.height > _clippingOverflow)
             {
                 return RegionBuilder.defaultRegionBuilder.buildRectangleRegion(_axisRect.left, _axisRect.top, _axisRect.width, _axisRect.height);
             }
@@ -50,59 +50,69 @@
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             double _titleWidth = this._cachedMetricsResultWithSuggestedSize._size.width;
-            double _width = _titleWidth;
+            double _left;
 
             var _axisView = this._axisView();
 
-            var _coordinateSystemView = _axisView._getCoordinateSystemView();
+            List<IParallelAxisView> _axisViews = this._collectAxisViews();
+
+            if (_axisView == _axisViews.get(0))//first
+            {
+                // The title is centred on the axis's left edge: an axis at 100 with a 40-wide
+                // title starts at 80, then it is shifted to stay within both edges.
+                _left = this._keepWithin(_axisView._rectangle().left - _titleWidth / 2, _titleWidth, rectangle);
+            }
+            else if (_axisView == _axisViews.get(_axisViews.Count - 1))//last
+            {
+                // The title ends at the right edge, so a 40-wide title with right 300 starts at 260,
+                // unless that would put it before the left edge.
+                _left = this._keepWithin(rectangle.right - _titleWidth, _titleWidth, rectangle);
+            }
+            else
+            {
+                // Inner axes centre the title: left 50, width 100 and title 40 give a start of 80.
+                _left = (rectangle.left + (rectangle.width - _titleWidth) / 2);
+            }
+
+            // _left is the title's left coordinate; the title keeps its measured width and the
+            // full rectangle height.
+            var _layoutMetrics = new _Rectangle(_left, rectangle.top, _titleWidth, rectangle.height);
+
+            base._layoutContent(render, _layoutMetrics, context);
+        }
+
+        private List<IParallelAxisView> _collectAxisViews()
+        {
+            var _coordinateSystemView = this._axisView()._getCoordinateSystemView();
 
             // Axis views are collected in traversal order, so the first and last axes can be
             // recognised by reference.
-            List<IParallelAxisView> bus = new List<IParallelAxisView>();
+            List<IParallelAxisView> _axisViews = new List<IParallelAxisView>();
 
             if (_coordinateSystemView is IParallelCoordinateSystemView)
             {
                 ((IParallelCoordinateSystemView)_coordinateSystemView)._traverseAxisView<ITraverseContext>(
-                    (parallelAxisView, traverseContext) => { bus.push(parallelAxisView); }, null);
+                    (parallelAxisView, traverseContext) => { _axisViews.push(parallelAxisView); }, null);
             }
 
-            if (_axisView == bus.get(0))//first
+            return _axisViews;
+        }
+
+        private double _keepWithin(double left, double titleWidth, IRectangle rectangle)
+        {
+            // Shift the title back inside the right edge first; the left edge wins when the title
+            // is wider than the rectangle.
+            if (left + titleWidth > rectangle.right)
             {
-                // The title is centred on the axis's left edge: an axis at 100 with a 40-wide
-                // title starts at 80, then it is shifted to stay within both edges.
-                _width = (_axisView._rectangle().left - _titleWidth / 2);
-                if (_width + _titleWidth > rectangle.right)
-                {
-                    _width -= (_width + _titleWidth - rectangle.right);
-                }
-
-                if (_width < rectangle.left)
-                {
-                    _width = rectangle.left;
-                }
-            }
-            else if (_axisView == bus.get(bus.Count - 1))//last
-            {
-                // Starting from the title width, this yields right minus title width, so a 40-wide
-                // title with right 300 starts at 260.
-                _width -= (_width + _titleWidth - rectangle.right);
-
-                if (_width < rectangle.left)
-                {
-                    _width = rectangle.left;
-                }
-            }
-            else
-            {
-                // Inner axes centre the title: left 50, width 100 and title 40 give a start of 80.
-                _width = (rectangle.left + (rectangle.width - _titleWidth) / 2);
+                left = rectangle.right - titleWidth;
             }
 
-            // _width holds the title's left coordinate; the title keeps its measured width and the
-            // full rectangle height.
-            var _layoutMetrics = new _Rectangle(_width, rectangle.top, _titleWidth, rectangle.height);
+            if (left < rectangle.left)
+            {
+                left = rectangle.left;
+            }
 
-            base._layoutContent(render, _layoutMetrics, context);
+            return left;
         }
     }
 }
